Coin bags and collected items carry a quantity, but an item can only report that number. Nothing on it combines two piles of the same thing or takes part of one away, so any code that wants to do so must rework the raw number itself and remember the 99 limit on collections and the odd case where 0 still means one piece. Let an item absorb a matching pile up to its limit, reporting how much moved and whether the other is used up, and let a pile be divided. Amounts should be wordable with the usual counters. Existing names, ranks and damage must stay the same.

The enhance field is a bare public int, and for two kinds of item it is a quantity. FullName shows this: a CoinBag gets its number with まい, and anything where id.IsCollection() holds gets its number with コ once it passes one. IsCollectFull then tells a caller when a collection has reached 99. So the class knows how to describe a pile and how to say it is full, but offers no operation that changes one pile in terms of another.

That matters because the arithmetic is not as plain as adding two ints. The limit of 99 stands as a literal in Rank and again in IsCollectFull, and the lower end has its own rule: FullName treats a collection whose enhance is 0 or less exactly like a single piece. Code elsewhere that adds enhance to enhance would lose that piece, and code that forgets the limit would build a pile whose Rank says 99 while FullName says more.

I want the rules in the class that already owns the meaning of enhance. The first step is to give the number a proper reading. Quantity returns enhance untouched for a coin bag, at least 1 for a collection, and 1 for every other id. The coin bag has to stay raw, because FullName prints its number whatever it is, and an empty bag holding 0 coins is a sensible thing, whereas a collected item that exists is always at least one piece.

The upper end needs the same treatment. I name the limit CollectMax and use it in Rank and IsCollectFull, so the new room calculation cannot drift from the two places that already apply it. QuantityRoom gives the distance to that limit for a collection, never below 0, so a pile that somehow sits above 99 simply accepts nothing more. Coin bags show no limit in these lines, and I do not invent one. Their room is the distance to int.MaxValue, which also means the sum cannot overflow.

The next question is when two piles may merge. The ids have to match and be stackable. The dirt has to match as well, and I compare IsDirty rather than the raw dirty field, because the raw bit can be read differently depending on the id and an unused bit should not keep two identical piles apart. The secret mark must match too: merging a secret pile with an open one would either hide a known count or give away a hidden one. An item also refuses itself, since adding a pile to itself would write the same field twice.

IsSummaryEqual looks tempting for that check, and ItemChangeDetector already relies on it to notice changes. It answers whether two items look the same, though, and I need to know whether they are the same kind of thing in different amounts. Loosening it would disturb the change detection, so CanStack is a separate question and the existing comparison stays alone.

The awkward part is the emptied pile. Once every piece has moved, the other item's enhance is 0, and for a collection 0 reads as one piece. If the merge only returned the number moved, a caller that looked at what remains would find one piece too many. So StackFrom returns the amount moved and hands back a separate usedUp value, and its comment says the caller must discard the other item when that is true. I prefer this to a special negative marker, which would add a new meaning to a field that is probably saved with the item.

Take a collection with 97 pieces and another of the same id with 5. Today the two can only be described, as 97コ and 5コ after their names. With the new operation the first has room for 2, so 2 move, the first becomes 99 and the second keeps 3, with usedUp false. A further attempt is refused because the room is 0: it returns 0 and changes neither item.

Two coin bags with 120 and 30 show the other outcome. All 30 coins move, the first bag holds 150, the second holds 0 and usedUp is true. The low edge deserves its own example: a collection at 0 taking in one with 3 becomes 4, because the receiving item counts as one piece. Adding the raw numbers would give 3 and quietly drop a piece.

Dividing is the reverse, and SplitStack returns a fresh item or null when the request makes no sense. The amount has to be at least 1 and smaller than the whole, so both sides always keep something and the ambiguous 0 never appears. From a pile of 10, asking for 4 leaves 6 and returns 4, while asking for 10 returns null and leaves the pile alone. A collection piece above CollectMax is refused too, so an oversized pile cannot produce another one. The new item is filled through CopySummary, which keeps the description in step with the original before its own amount is set.

A secret or unidentified pile cannot be divided. FullName withholds the number under IsSecret, and choosing an amount from a number the player cannot see would let them find it by trial. Merging two piles with the same secret mark is allowed, because the resulting name still shows no count. A caller that announces the moved amount should probably check IsSecret first, since StackFrom returns the real number in either case.

Whoever announces a move or a split needs to write amounts such as 30まい without copying the counters. I take those two suffixes out of FullName into QuantityText and let FullName use it. The condition there becomes simpler as well: a coin bag always shows its number, and anything else does so only when Quantity exceeds 1. An id that is not stackable has a Quantity of 1, so it still falls through to the plain name, and a bag of 120 still reads 120まい.

The coin bag's hit damage is its enhance, and I read it through Quantity, which for that id is the same value. The result for an existing bag is unchanged, but there is a consequence for game balance: pouring 30 coins into a bag of 120 makes it strike for 150. That follows from the existing rule that the damage is the number of coins, and nothing pours coins until a caller asks for it. Rank likewise keeps its number for collections, which matters because CountParts parses it as an int.

Tests should pin down the partial merge at 97 and 5, the full merge of two bags, and a refusal for differing ids, dirt or secret marks, for a full pile and for an item offered itself. They should check that a refusal leaves both amounts alone and reports usedUp as false. For splitting, the edges are 0, the whole amount and one less than the whole. FullName is worth checking at enhance 0, 1 and 2 for a collection and at 0 for a coin bag, because those are the values where the old and new conditions could most easily part.

@@ -5,7 +5,8 @@
  * the equipped or lit state, and `dirty` is the dirty or cursed state. Names come from
  * FriendsData.ItemDict first, so an unidentified id shows its placeholder name. The Setup methods
  * write into a caller-owned Damage and set only the fields for that id. CountDownHanabi hands the
- * explosion to the owner as a coroutine.
+ * explosion to the owner as a coroutine. Coin bags and collections are stackable: StackFrom and
+ * SplitStack move quantity between two items, and the caller places or discards those items.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// ToString, so a returned name is unaffected by later calls.
     /// </summary>
     static StringBuilder builder = new StringBuilder();
+
+    /// <summary>
+    /// The most one collection stack is meant to hold. Rank never shows more than this, and
+    /// IsCollectFull is true from here on. Coin bags have no such limit.
+    /// </summary>
+    public const int CollectMax = 99;
 
     public ItemID id;       // primary key.
     public int enhance;
@@ -85,13 +92,10 @@
         var name = DisplayName();
         if (!IsSecret)
         {
-            if (id == ItemID.CoinBag) return name + " " + enhance + "まい";
-            if (id.IsCollection())
-            {
-                // A single collected item (enhance 1, or 0 or less) shows no count.
-                if (enhance <= 1) return name;
-                return name + " " + enhance + "コ";
-            }
+            // A coin bag always shows its count. A single collected item (enhance 1, or 0 or less,
+            // which Quantity reads as 1) shows none, and neither does an id without a quantity.
+            if (id == ItemID.CoinBag || Quantity > 1)
+                return name + " " + QuantityText(Quantity);
         }
         return name;
     }
@@ -113,7 +117,7 @@
         if (enhance > 0)
         {
             if (id.IsCollection())
-                return Mathf.Min(99, enhance).ToString("#");
+                return Mathf.Min(CollectMax, enhance).ToString("#");
             if (id == ItemID.HanabiBomb)
             {
                 int count = HanabiCount;
@@ -158,7 +162,82 @@
     public bool IsCollectFull()
     {
         if (!id.IsCollection()) return false;
-        return enhance >= 99;
+        return enhance >= CollectMax;
+    }
+
+    /// <summary>
+    /// True for the ids whose enhance is a quantity; only these can be merged or split.
+    /// </summary>
+    public bool IsStackable => id == ItemID.CoinBag || id.IsCollection();
+
+    /// <summary>
+    /// How many pieces this item stands for. A coin bag holds exactly enhance coins, so 0 is an
+    /// empty bag. A collection with enhance 0 or less still counts as one piece, and so does every
+    /// id that is not stackable.
+    /// </summary>
+    public int Quantity
+    {
+        get
+        {
+            if (id == ItemID.CoinBag) return enhance;
+            if (id.IsCollection()) return Mathf.Max(1, enhance);
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// How many more pieces fit in this item; 0 for a full collection and for ids that are not
+    /// stackable. A coin bag is bounded only by the range of int.
+    /// </summary>
+    public int QuantityRoom
+    {
+        get
+        {
+            if (id == ItemID.CoinBag) return int.MaxValue - Mathf.Max(0, enhance);
+            if (id.IsCollection()) return Mathf.Max(0, CollectMax - Quantity);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Words an amount of this item with its counter, e.g. "30まい" for coins. Ids that are not
+    /// stackable have no counter and give an empty string.
+    /// </summary>
+    public string QuantityText(int amount)
+    {
+        if (id == ItemID.CoinBag) return amount + "まい";
+        if (id.IsCollection()) return amount + "コ";
+        return "";
+    }
+
+    /// <summary>
+    /// Whether at least one piece of other can move into this item.
+    /// </summary>
+    public bool CanStack(Item other)
+    {
+        if (other == null || other == this) return false;
+        if (!IsStackable || other.id != id) return false;
+        // Merging across these marks would clean or dirty pieces, or give away a hidden count.
+        if (other.IsDirty != IsDirty) return false;
+        if (other.secret != secret) return false;
+        return QuantityRoom > 0 && other.Quantity > 0;
+    }
+
+    /// <summary>
+    /// Moves as many pieces as fit from other into this item and returns how many moved; 0 means
+    /// that neither item changed. When usedUp is true the caller must discard other, because an
+    /// emptied collection has enhance 0, which Quantity would read as one piece again.
+    /// </summary>
+    public int StackFrom(Item other, out bool usedUp)
+    {
+        usedUp = false;
+        if (!CanStack(other)) return 0;
+        int available = other.Quantity;
+        int moved = Mathf.Min(QuantityRoom, available);
+        enhance = Quantity + moved;
+        other.enhance = available - moved;
+        usedUp = moved == available;
+        return moved;
     }
 
 
@@ -212,7 +291,7 @@
             case ItemID.DrugFruits: SetupEatDamage(ref damage); break;
             case ItemID.ExpFruits: damage.hp = 1; break;    // 硬くて曲げれない
             case ItemID.SwimFruits: SetupEatDamage(ref damage); break;
-            case ItemID.CoinBag: damage.hp = enhance; break;   // 小銭入れは強度が弱い
+            case ItemID.CoinBag: damage.hp = Quantity; break;   // 小銭入れは強度が弱い
             case ItemID.WoodStick: damage.hp = 1; break;
             case ItemID.Torch: damage.hp = 3; damage.attr = Damage.Attribute.fire; break;
             case ItemID.LampBottle: damage.hp = 2; break;    // 「炎で融けるがち」と書いてあるが……硬くて割れない
@@ -443,6 +522,25 @@
         IsEquiped = false;
     }
 
+    /// <summary>
+    /// Takes count pieces off this item and returns them as a new item, or returns null and
+    /// changes nothing when that is not possible. At least one piece always stays behind.
+    /// </summary>
+    public Item SplitStack(int count)
+    {
+        // The count of a secret item is hidden, so no part of it can be chosen.
+        if (!IsStackable || IsSecret) return null;
+        if (count <= 0 || count >= Quantity) return null;
+        // An overfull collection must not produce another overfull one.
+        if (id != ItemID.CoinBag && count > CollectMax) return null;
+
+        var taken = new Item();
+        CopySummary(taken);
+        taken.enhance = count;
+        enhance = Quantity - count;
+        return taken;
+    }
+
     public void CopySummary(Item other)
     {
         other.id = id;
